`SolmetorFileNotFoundException` accepts the name of the missing file, and in one overload a network error message, but afterwards both exist only as part of the message text. A handler that wants to retry, report or skip that file has to parse `Message`, whose wording is not meant for that.

Let callers read the two values back through read-only `Filename` and `NetworkErrorMessage` properties. Each returns exactly what the constructor was given, or null when that constructor takes no such value. Message texts, `HResult` values and the existing constructors stay as they are.

The exception receives useful data and then loses it. The overload with an inner exception says so in its own comment: the filename is folded into the message only, it is not stored, and callers cannot read it back separately. The overload that takes only a filename and the one that takes a network error message do the same, because apart from building the message their bodies only set `HResult`.

This matters to whoever catches the exception. `SolmetorFileManager` throws it with `remoteFilename`, so the thrower knows precisely which file is missing, while the handler gets a sentence. Recovering the name means searching `Message` for it, and that text comes from a string resource which is probably localised or at least free to change. The network overload is worse, since the handler must also separate the wording from a parenthesised suffix, and a filename may itself contain parentheses.

I want two get-only properties, `Filename` and `NetworkErrorMessage`, each backed by a readonly field that the constructors assign. An exception should describe one failure and not change afterwards, so there is no setter. The names follow the constructor parameters `filename` and `networkErrorMessage`, which makes the origin of each value obvious. Including the network message belongs to the same need: with only the filename exposed, a handler would still have to cut the network text out of the message.

An alternative is to put the values into the `Data` dictionary that every .NET exception has. I decide against it because callers would need to know string keys and cast the results, and because it would change the contents of a collection that existing handlers may already enumerate. Parsing the values back out of `Message` inside a property would only move the fragile work into this class. Plain fields are smaller and exact.

The values are kept as passed, with no trimming and no replacement of null. This is most useful in the network overload. Its comment notes that a null `networkErrorMessage` concatenates as empty, so the message ends in "()", and an empty string produces the same ending. The message therefore cannot tell the two cases apart, whereas the property returns null for one and an empty string for the other. I leave the "()" ending alone, since changing a message text is not part of this need.

Take the network overload called with "job1.job" and "timeout". Today the message ends in " (timeout)", and there is no member that returns either string alone. With the new properties the message is the same, `Filename` returns "job1.job" and `NetworkErrorMessage` returns "timeout". If the second argument is a null string, the message still ends in " ()", `Filename` is still "job1.job", and `NetworkErrorMessage` is null.

The other constructors need a clear rule too. The parameterless one has neither value, so both properties are null there, and I say that in a comment because a handler has to expect it. The filename overload and the inner-exception overload set `Filename` and leave `NetworkErrorMessage` null. I do not copy the inner exception's message into `NetworkErrorMessage`: that exception need not come from the network, and it is already available through `InnerException`. The comment that claims the filename is not stored becomes false, so it has to be rewritten together with the assignment.

Compatibility is simple. No constructor signature changes, so the throw in `SolmetorFileManager` compiles as before and produces the same message, and its handlers can now also read `remoteFilename` from `Filename`. `HResult` remains 0x80040006 in every constructor. One point remains to be checked: if this exception is ever passed through .NET serialization, the new fields are not written automatically, because `Exception` controls its own serialized form. Supporting that would depend on what `SolmetorException` offers to derived classes, so I keep it out of this change.

A test should construct the exception through each of the four constructors and check both properties. That means null and null for the parameterless one, the exact filename and null for the filename and inner-exception overloads, and both exact strings for the network overload. It should add the network overload with a null message and with an empty one, and check that the property distinguishes them although both messages end in "()". The same tests can confirm that `InnerException` is still the object passed in.

@@ -14,6 +14,16 @@
     public sealed class SolmetorFileNotFoundException : SolmetorException
     {
         /// <summary>
+        /// The filename given to the constructor, or null if there was none.
+        /// </summary>
+        private readonly string _filename;
+
+        /// <summary>
+        /// The network error message given to the constructor, or null if there was none.
+        /// </summary>
+        private readonly string _networkErrorMessage;
+
+        /// <summary>
 		/// Construct a <see cref="SolmetorFileNotFoundException"/> instance.
 		/// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -21,6 +31,8 @@
             : base(Cognex.InSight.Internal.Resources.Strings.FileNotFound())
         {
 			// Every constructor uses 0x80040006, whether or not a filename was given.
+			// Nothing is known about the file here, so Filename and NetworkErrorMessage
+			// both stay null.
 			HResult = unchecked((int)0x80040006);
         }
 
@@ -35,6 +47,8 @@
 			// The message is built from the filename through ConstructMessage, so the same wording
 			// is used as in the other filename overloads.
 			HResult = unchecked((int)0x80040006);
+			// Kept as passed, so that callers need not parse it out of the message.
+			_filename = filename;
         }
 
 		/// <summary>
@@ -49,6 +63,10 @@
 			// The network message is appended in parentheses; a null networkErrorMessage
 			// concatenates as empty, giving "... ()".
 			HResult = unchecked((int)0x80040006);
+			// Both values are kept as passed: a null networkErrorMessage stays null in the
+			// property, although the message shows "()" for it.
+			_filename = filename;
+			_networkErrorMessage = networkErrorMessage;
 		}
 
         /// <summary>
@@ -72,9 +90,35 @@
         public SolmetorFileNotFoundException(string filename, System.Exception innerException)
             : base(ConstructMessage(filename), innerException)
         {
-            // The filename is folded into the message only; it is not stored, so callers cannot
-            // read it back separately.
+            // The filename is folded into the message and also kept for Filename. This overload
+            // takes no network error message, so NetworkErrorMessage stays null; the cause is
+            // available through InnerException.
             HResult = unchecked((int)0x80040006);
+            _filename = filename;
+        }
+
+        /// <summary>
+        /// Gets the name of the file that was not found.
+        /// </summary>
+        /// <value>
+        /// The filename exactly as it was given to the constructor, or null if the exception
+        /// was constructed without one.
+        /// </value>
+        public string Filename
+        {
+            get { return _filename; }
+        }
+
+        /// <summary>
+        /// Gets the underlying network error message.
+        /// </summary>
+        /// <value>
+        /// The network error message exactly as it was given to the constructor, or null if the
+        /// exception was constructed without one.
+        /// </value>
+        public string NetworkErrorMessage
+        {
+            get { return _networkErrorMessage; }
         }
 	}//end class SolmetorFileNotFoundException
 }//end namespace Cognex.InSight
